An animated number always moves at one constant speed: it starts abruptly, runs evenly and stops dead on its last value. For a counter this looks mechanical, and callers have no way to ask for anything else. Let a caller choose, per animation, whether the value moves evenly, starts slowly, settles slowly, or does both. Whatever is chosen, the animation must begin on the start value, land on the end value and take the same time. Existing calls must keep working and keep their even motion, also when a clip is reused after an animation with another setting.

The clip turns elapsed time into a value in one step. In update, progress is mCurrentTime divided by mDuration, and updateProgress clamps that share to the range from 0 to 1, multiplies the distance between mStart and mEnd by it and reports the result plus mStart. Time share and value share are therefore the same number, which is exactly what makes the motion linear. No parameter of setValues influences that relation.

A caller could try to bend the motion in its own onUpdate callback, but it only receives the finished value there. It would have to know the start and the end, recover the share, reshape it and scale it again. That repeats the clip's own arithmetic in every place that wants a softer motion. The conversion belongs where the share is still a plain number between 0 and 1.

So the shape goes between the clamp and the multiplication. The clamped share passes through a small private function, ease, and the rest of updateProgress stays as it is. The order matters: if the share were shaped first, a late frame with progress 1.3 would be cubed to about 2.197 under a slow start, or mirrored around a negative remainder under a slow end. Clamping first means ease only ever has to be right between 0 and 1.

For the choice itself I prefer a nested enum, Easing, with Linear, EaseIn, EaseOut and EaseInOut. A delegate from float to float would be more open, but every caller could then supply a function that does not end on 1, and the animation would stop on the wrong number. Unity's AnimationCurve has the same weakness and brings key frames that a counter does not need. Nesting the enum keeps a very general word like Easing out of the global namespace, since the class itself is declared without one.

Cubic curves are a reasonable strength: clearly visible on a rolling number, and cheap to compute with plain multiplications. EaseIn is the cube of the progress. EaseOut is one minus the cube of what remains. EaseInOut uses four times the cube of the progress before the midpoint, and one minus four times the cube of the remainder from there on. Both halves give 0.5 at the midpoint, so there is no jump where they meet.

Take an animation from 0 to 1000 with a duration of one second. At 0.25 seconds the present code reports 250. With the new lines Linear still reports 250, while EaseOut has a remainder of 0.75, whose cube is 0.421875, and so reports 578.125. EaseInOut reports 62.5 at the same moment, because four times 0.015625 is 0.0625.

At half a second the present code reports 500. EaseIn gives 125 there, EaseOut gives 875, and EaseInOut gives 500 like the linear motion. At the end, say with progress 1.3 after a long frame, the clamp yields 1, every formula maps 1 to 1, and each of them reports 1000. At progress 0 they all give 0, so the first reported value is the start value as well.

The setting has to arrive through setValues rather than through a separate setter. The animator looks for a free clip before it creates one and clears the owner when a clip is released, so clips are probably reused for unrelated numbers. With a separate setter, a clip that once ran with EaseOut would carry that into the next animation of a caller who never asked for it. If setValues always assigns the easing, nothing can leak from one use to the next.

That leads to two forms of setValues. The present signature with seven parameters stays and passes everything on with Easing.Linear, and the form with the extra argument does the assignments. An optional parameter on the single method would serve callers that are recompiled too, but it would change the compiled signature, and an assembly built against the old one would fail to find it. A second form costs a few lines and avoids that question.

For Linear, ease returns its argument untouched. The multiplication then sees the same float as before, so existing callers get identical values, not merely close ones. The field also starts as Easing.Linear, which covers a clip on which setValues has not been called yet. The default branch of the switch handles Linear together with any undefined enum value, and even motion is a harmless fallback for the latter.

The finish check deserves some care. It compares progress with 1 in update, and that variable must remain the share of time. It is tempting to let updateProgress hand back the shaped share and test that, but EaseOut gets so close to 1 near the end that the float can round to exactly 1 early: with 0.003 remaining, the cube is about 0.000000027, less than half the step between 1 and the float just below it. The animation would then finish before its duration is over. Keeping the check on time avoids this, and a short comment there should say why.

Some of the documentation has to follow. The summary of the class should mention that speed depends on the easing. The summary of the existing setValues should say that its motion is even, because that becomes a choice rather than the only behaviour. The parameter of updateProgress should be described as progress in time, since from now on it differs from the progress of the value. The new form of setValues can document all its parameters, including the duration and the update delay.

Negative directions need no special handling. When the end lies below the start, the distance is negative and the shaped share scales it just the same: from 20 down to 10 with EaseOut, the midpoint reports 11.25 where the present code reports 15. Every curve only rises between 0 and 1, so a countdown never turns back on its way and never passes its end value.

A test should pin down the endpoints for all four settings, including a frame that overshoots the duration, and the midpoint values 125, 500, 875 and 500 for the range from 0 to 1000. It should also run a clip with EaseOut, set it up again through the form without an easing, and expect 500 at the midpoint. Finally it should check that an EaseOut clip is not finished just before its duration has passed, because that is the mistake a later simplification would most easily introduce.

@@ -3,10 +3,36 @@
 
 /// <summary>
 /// An animation which is describing the animated progression of an animated value
-/// from one to another value.
+/// from one to another value. The easing decides how fast the value moves at each point
+/// of the duration.
 /// </summary>
 public class NumberProgressAnimationClip {
 	/// <summary>
+	/// Describes how the progress in time is turned into the progress of the value.
+	/// </summary>
+	public enum Easing {
+		/// <summary>
+		/// The value moves at the same speed for the whole duration.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// The value starts slowly and speeds up towards the end.
+		/// </summary>
+		EaseIn,
+
+		/// <summary>
+		/// The value starts fast and slows down towards the end.
+		/// </summary>
+		EaseOut,
+
+		/// <summary>
+		/// The value starts slowly, is fastest in the middle and slows down towards the end.
+		/// </summary>
+		EaseInOut
+	}
+
+	/// <summary>
 	/// Describes whether the animation has finished.
 	/// </summary>
 	public bool finished { get; private set; }
@@ -37,6 +63,11 @@
 	private double mEnd;
 
 	/// <summary>
+	/// The easing which is applied to the progress between the start and the end value.
+	/// </summary>
+	private Easing mEasing = Easing.Linear;
+
+	/// <summary>
 	/// Called whever the animation has updated it's value.
 	/// </summary>
 	private Action<double> mOnUpdate;
@@ -57,13 +88,30 @@
 	private float mLastUpdate = 0;
 
 	/// <summary>
-	/// Sets the value to animate from and to.
+	/// Sets the value to animate from and to. The value moves at the same speed for the
+	/// whole duration.
 	/// </summary>
 	/// <param name="start">The start value of the animation.</param>
 	/// <param name="end">The end value of the animation.</param>
 	/// <param name="onUpdate">The callback which is called when the animation updates.</param>
 	/// <param name="onFinish">The callback which is called when the animation finishes.</param>
 	public void setValues(double start, double end, float duration, float updateDelay, Action<double> onUpdate, Action onFinish, object newOwner) {
+		// Passing the easing explicitly keeps a reused clip from inheriting its previous one.
+		setValues(start, end, duration, updateDelay, onUpdate, onFinish, newOwner, Easing.Linear);
+	}
+
+	/// <summary>
+	/// Sets the value to animate from and to, and how the value moves in between.
+	/// </summary>
+	/// <param name="start">The start value of the animation.</param>
+	/// <param name="end">The end value of the animation.</param>
+	/// <param name="duration">The duration of the animation in seconds.</param>
+	/// <param name="updateDelay">The update rate of the animation in seconds.</param>
+	/// <param name="onUpdate">The callback which is called when the animation updates.</param>
+	/// <param name="onFinish">The callback which is called when the animation finishes.</param>
+	/// <param name="newOwner">The owner of this animation.</param>
+	/// <param name="easing">The easing which shapes the motion of the value.</param>
+	public void setValues(double start, double end, float duration, float updateDelay, Action<double> onUpdate, Action onFinish, object newOwner, Easing easing) {
 		this.mStart = start;
 		this.mEnd = end;
 
@@ -74,6 +122,7 @@
 		this.mOnFinish = onFinish;
 
 		this.owner = newOwner;
+		this.mEasing = easing;
 	}
 
 	/// <summary>
@@ -101,6 +150,8 @@
 		var progress = mCurrentTime / mDuration;
 		updateProgress(progress);
 
+		// This checks the progress in time, not the eased one. An eased progress can round to 1
+		// shortly before the duration has passed.
 		if (progress >= 1)
 			finish();
 	}
@@ -131,7 +182,7 @@
 	/// <summary>
 	/// Updates the progress from it's start to it's end value of the animation.
 	/// </summary>
-	/// <param name="progress">Progress between 0f and 1f</param>
+	/// <param name="progress">Progress in time, where 0f is the start and 1f is the end</param>
 	private void updateProgress(float progress) {
 		if (mOnUpdate == null)
 			return;
@@ -140,8 +191,40 @@
 		// of 20 and progress 1.3 report 20.
 		progress = Mathf.Clamp01(progress);
 
+		// Easing comes after the clamp, as its curves are only meant for values from 0 to 1.
+		progress = ease(progress);
+
 		var diff = mEnd - mStart;
 		diff *= progress;
 		mOnUpdate(diff + mStart);
 	}
+
+	/// <summary>
+	/// Turns the progress in time into the progress of the value, based on the current easing.
+	/// </summary>
+	/// <param name="progress">Progress in time between 0f and 1f</param>
+	/// <returns>Progress of the value between 0f and 1f</returns>
+	private float ease(float progress) {
+		var remaining = 1 - progress;
+
+		// Every easing maps 0 to 0 and 1 to 1, so the animation always begins at mStart and
+		// ends at mEnd.
+		switch (mEasing) {
+			case Easing.EaseIn:
+				return progress * progress * progress;
+
+			case Easing.EaseOut:
+				return 1 - remaining * remaining * remaining;
+
+			case Easing.EaseInOut:
+				// Both halves meet at 0.5, the second one mirrors the first one.
+				if (progress < 0.5f)
+					return 4 * progress * progress * progress;
+
+				return 1 - 4 * remaining * remaining * remaining;
+
+			default:
+				return progress;
+		}
+	}
 }
